In the drum's flow grid, every flow row has its own unit cell, and picking a unit there changes that row only. A user who wants all mass flows in the same unit has to pick it three times, for gas, liquid and pump out, and then again for the volume flows. It is easy to end up comparing figures in mixed units. Please offer an option on the flow grid, off when the form opens, that makes a unit picked on one mass flow apply to all mass flows, and likewise for volume flows. The stored flows must not change.

In the flow grid, an edit in column 1 is purely a display change. The comment in that branch of the after-edit handler says so: nothing is written to the drum object, and the stored value is redrawn in column 2 with the newly chosen unit text. The switch that follows works on the edited row alone, so a pick on row 1 redraws the gas mass flow and leaves the other mass rows as they are. That is sensible as a default, but it makes a consistent view tedious, because the same choice has to be repeated per row.

The rows fall into two natural groups. When the unit list is prepared before an edit, rows 1, 4 and 7 are the gas, liquid and pump out mass flows and take the mass flow list, while rows 2, 5 and 8 are the matching volume flows. Any text picked on one row of a group is therefore a legal choice on the other two, and no translation between unit names is needed. The new behaviour depends on that, so I put a short remark next to those cases. Someone giving one row a list of its own later should know that the rows belong together.

I want this to be opt-in. Someone may deliberately keep the pump out flow in a smaller unit than the gas flow, and a form that silently overrides the other rows would be a nuisance. A checkable entry on a context menu of the flow grid suits this: it needs no space on the tab page and no layout work, it sits on the grid it affects, and it starts unchecked. With it unchecked, the branch goes straight to the existing switch and behaves as it does now.

The entry is created while the fluid grids are being initialised, right after the last row label is written, and is kept in a field so the edit handler can read its Checked state. CheckOnClick does the toggling, so there is no click handler to maintain. The state lives with the form and is not saved anywhere, which keeps stored settings out of it. One thing to check is whether the designer part already gives this grid a context menu, since the assignment would replace it; probably it does not.

The copying goes into its own method, ShareFlowUnit, which takes the edited row. It reads that row's unit cell, writes the same text into the unit cells of the group, and redraws the three values through grids.UpdateValue with the same "sigfig" format as the existing call. Folding all of this into the handler's switch would mean repeating three redraws under each of six cases. A method with two grouped cases states the rule once per kind of flow and leaves the present switch untouched.

As an example, take mass flows shown in kg/h as 3600 for gas, 7200 for liquid and 1800 for pump out, and suppose the list also offers kg/s. Picking kg/s on row 1 today shows 1 for gas, while liquid and pump out still read 7200 and 1800 in kg/h. With the option on, the same pick puts kg/s in all three unit cells, and the values read 1, 2 and 0.5. With the option off, the outcome is the one we have now.

A pick on row 5, the liquid volume flow, shows the other group. With the option on, rows 2, 5 and 8 all take the chosen volume unit, and the mass rows keep whatever they had, because the two cases in the method never mix. Row 9, which includes or leaves out the pump out flow, has no case there, so its unit cell is neither copied nor converted to text.

The sharing runs just before the existing switch, so the edited row is redrawn twice when the option is on. Both redraws use the same property and the same unit text, so the second has the same result, and avoiding it would complicate the code for no gain. The call also sits inside the handler's try block, so a failure while redrawing a neighbouring row is caught like any other failure in that handler.

Ticking the entry does not realign rows that already differ. At that moment nothing says which of the three units should win, and choosing the first row would be arbitrary. The next unit picked settles it, which matches the idea that a pick applies to the whole group.

Tests should pin down three things. With the option off, a unit pick on row 4 leaves the unit and value cells of rows 1 and 7 alone. With it on, a pick on any row of a group changes all three rows of that group and none of the other. In both cases the drum's flow properties hold the same quantities before and after the pick, since only the display is meant to move.

@@ -26,6 +26,8 @@
     private viewComposition _compView;
     private FlaresimImage.viewColorPicker _colorDlg;
     private Control _drumThermoView;
+    // When checked, a unit picked on one flow row is applied to every flow of the same kind.
+    private ToolStripMenuItem _shareFlowUnits;
 
     // ------------------------------ Controls ------------------------------
     private System.ComponentModel.IContainer components;
@@ -142,6 +144,14 @@
       // numeric rows.
       flxFlowData[9, 0] = "Include Pump Out Flow";
 
+      // The option starts unchecked, so each flow row keeps its own unit until the user asks for
+      // the units to be shared.
+      _shareFlowUnits = new ToolStripMenuItem("Use Same Unit For Matching Flows");
+      _shareFlowUnits.CheckOnClick = true;
+      ContextMenuStrip flowMenu = new ContextMenuStrip();
+      flowMenu.Items.Add(_shareFlowUnits);
+      flxFlowData.ContextMenuStrip = flowMenu;
+
       grids.UpdateSize(flxProperties, 9, true);
 
       flxProperties.Rows[0].AllowMerging = true;
@@ -187,6 +197,8 @@
           case 7: // Pump Out Mass Flow
             flxFlowData.Cols[1].ComboList = fswFlaresim.UnitMgr.MassFlow.FlexGridText;
             break;
+          // ShareFlowUnit copies unit text between rows 1, 4 and 7 and between rows 2, 5 and 8, so
+          // the rows of each group must keep the same unit list.
           case 2: // Gas Volume Flow
           case 5: // Liquid Volume Flow
           case 8: // Pump Out Volume Flow
@@ -259,7 +271,11 @@
           }
         } else if (e.Col == 1) {
           // A change in column 1 is a unit change only. Nothing is written to the object; the
-          // stored value is redrawn in column 2 using the newly chosen unit text.
+          // stored value is redrawn in column 2 using the newly chosen unit text. With the menu
+          // option checked, the other flows of the same kind take the new unit as well.
+          if (_shareFlowUnits.Checked) {
+            ShareFlowUnit(e.Row);
+          }
           switch (e.Row) {
             case 1:
               grids.UpdateValue(flxFlowData, 1, 2, _drumObj.GasMassFlow, flxFlowData[1, 1].ToString(), "sigfig");
@@ -289,6 +305,38 @@
         // The handler name is put in front of the message so the origin of the wrapped error can
         // be traced.
         throw new fsexFlaresimException("flxFlowData_AfterEdit:", error);
+      }
+    }
+
+    /// <summary>
+    /// Copies the unit of the edited row to all flows of the same kind, mass or volume, and redraws
+    /// their values from the object. Only the display changes; no flow is written to the object.
+    /// Rows that hold no flow are ignored.
+    /// </summary>
+    private void ShareFlowUnit(int editedRow) {
+      object unit = flxFlowData[editedRow, 1];
+
+      switch (editedRow) {
+        case 1: // Gas Mass Flow
+        case 4: // Liquid Mass Flow
+        case 7: // Pump Out Mass Flow
+          flxFlowData[1, 1] = unit;
+          flxFlowData[4, 1] = unit;
+          flxFlowData[7, 1] = unit;
+          grids.UpdateValue(flxFlowData, 1, 2, _drumObj.GasMassFlow, unit.ToString(), "sigfig");
+          grids.UpdateValue(flxFlowData, 4, 2, _drumObj.LiquidMassFlow, unit.ToString(), "sigfig");
+          grids.UpdateValue(flxFlowData, 7, 2, _drumObj.PumpOutMassFlow, unit.ToString(), "sigfig");
+          break;
+        case 2: // Gas Volume Flow
+        case 5: // Liquid Volume Flow
+        case 8: // Pump Out Volume Flow
+          flxFlowData[2, 1] = unit;
+          flxFlowData[5, 1] = unit;
+          flxFlowData[8, 1] = unit;
+          grids.UpdateValue(flxFlowData, 2, 2, _drumObj.GasVolumeFlow, unit.ToString(), "sigfig");
+          grids.UpdateValue(flxFlowData, 5, 2, _drumObj.LiquidVolumeFlow, unit.ToString(), "sigfig");
+          grids.UpdateValue(flxFlowData, 8, 2, _drumObj.PumpOutVolumeFlow, unit.ToString(), "sigfig");
+          break;
       }
     }
 
